Two of the video listing calls cannot control page size. The filtered listing (genres and order) takes an offset but no max, so a caller can move through pages but cannot say how large a page is. The ISRC lookup takes neither, so a caller passing many ISRCs cannot ask for enough items to cover them all. The artist listing already takes a max. Both calls should accept an optional page size that is sent only when given. A page size below 1 should be rejected up front. Existing calls that pass no page size must send exactly the same queries as today.

GetVideosWithOptionsAsync builds its query elements as a list that always starts with the offset. It then appends genres and order only when they are non-empty. Nothing in that list ever carries a "max", so the page size is whatever the server applies when none is sent. GetArtistVideos, a few lines further down, always sends "max" with a default of 20. That shows the "video/list" method accepts it. The filtered listing simply has no way to pass it through. The header comment already speaks of paging that "uses offset with an optional max", which the filtered listing does not honour today.

GetVideosByIsrcs has the same gap in a sharper form. It sends one "isrcs" element and nothing else. A caller who passes a long comma-separated list gets one server-sized page back. That page is probably capped below the number of ISRCs asked for, and there is no offset on this call to reach the rest. Letting the caller pass a max is the smallest way to let them ask for as many items as they name.

Existing callers must not change, so I make max a trailing optional parameter of type int? defaulting to null on both methods. The program calls GetVideosWithOptionsAsync with only the callback, and again with "hiphop" and "MostViewed". It calls GetVideosByIsrcs with just a callback and a string. All of these still compile and bind to the same parameters. Because a null max adds nothing, their queries stay byte-for-byte what they are now.

I considered giving max a plain int default of 20, the way GetArtistVideos does. That would silently start sending "max" on every existing filtered or ISRC call. It would change results for callers who today rely on the server's page size. A nullable max that is sent only when it has a value keeps the "added only when supplied" rule the filters already follow. I also considered a shared helper that builds the offset and max pair for every listing method. GetArtistVideos always sends both and has its own default, so folding it in would either change it or need special cases. I leave it as it is.

Where the new element goes matters only for readability of the request, but I keep existing elements in their current order. In the filtered listing, max is appended after genres and order. For offset 0, genres "rock" and order null, the query today is offset 0 then genres "rock". With max 10 it becomes offset 0, genres "rock", max 10. Without max it is unchanged. In the ISRC lookup, max follows the isrcs value. So "USTV11100006,USTV11100003" with max 2 sends isrcs then max 2, and with no max it sends isrcs alone as now.

GetVideosByIsrcs currently initialises QueryElements inline. To add an element conditionally I switch it to the same shape GetVideosWithOptionsAsync uses. It builds a local list, adds to it, then assigns that list to QueryElements. The type assigned stays a List of KeyValuePair of string and object, which the method already assigned. So the query data receives the same kind of collection.

A max of 0 or a negative number is almost certainly a caller mistake, and sending it would leave the outcome to the server. I validate the new parameter before any request is started. If max has a value below 1, the call throws ArgumentOutOfRangeException naming "max" and carrying the rejected value, and BeginExecuteApiQuery is never reached. Since both methods need the same rule, I put it in one small private static method next to the other statics. That keeps the message identical. A null max passes the check untouched. I do not add this check to GetArtistVideos. Its max is not new, and rejecting values there would change behaviour nobody asked to change.

The header comment and the doc comments need to say what the code now does. The header gains a sentence that a nullable max is sent only when given and must be at least 1. That phrasing fits, since GetArtistVideos keeps a non-nullable max that is always sent. GetVideosWithOptionsAsync gets a summary and an exception note. The GetVideosByIsrcs summary keeps its statement that the isrcs string is sent unchanged and adds the max behaviour. The existing comment about offset always being sent stays true and stays put. I add a short comment by the new max line with a worked page example: offset 40 with max 20 asks for items 41 to 60. That follows the same arithmetic the artist comment uses.

The edge cases are few. A max of exactly 1 is valid and sent. int.MaxValue is valid as far as this code is concerned and is left to the server. Empty genres or order still drop out as before, independent of max. An isrcs value that is null or empty is still sent as-is, because that call has never filtered it and this work is only about page size.

Tests should pin down the following. Calls without max produce the same element list as today: offset alone, or offset plus the supplied filters, and isrcs alone. A supplied max appears once, after the other elements, with the given value. Max 0 and max -5 throw ArgumentOutOfRangeException before any query is issued, on both methods. A live check could request the two-ISRC lookup with max 2 and expect at most two videos back, and the hiphop listing with max 1 and expect a single-item page.

@@ -1,7 +1,8 @@
 /*
  * Static video requests that build a "video/list" query or an id-in-path method, all through the
  * accounts template, and pass the callback to the inherited BeginExecuteApiQuery. Listing filters
- * are added only when supplied, and paging uses offset with an optional max.
+ * are added only when supplied, and paging uses offset with an optional max. Where max is
+ * nullable it is sent only when given, and a given max must be at least 1.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,15 @@
 
       private const string videoMethod = "video/{0}";
 
-      public static void GetVideosWithOptionsAsync(Action<ResponsePageableList<VideoModel>> callback, string genres = null, string order = null, int offset = 0)
+      /// <summary>
+      /// Lists videos with optional genre and order filters. Max limits the page size; when it is
+      /// null no max is sent and the server's own page size applies.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">Max is given and is less than 1.</exception>
+      public static void GetVideosWithOptionsAsync(Action<ResponsePageableList<VideoModel>> callback, string genres = null, string order = null, int offset = 0, int? max = null)
       {
+         EnsureValidMax(max);
+
          // Offset is always sent, even at its default of 0.
          var pairs = new List<KeyValuePair<string, object>>
          {
@@ -31,6 +39,10 @@
             pairs.Add(new KeyValuePair<string, object>("genres", genres));
          if (!string.IsNullOrEmpty(order))
             pairs.Add(new KeyValuePair<string, object>("order", order));
+         // Max goes last so the other elements keep their order; offset 40 with max 20 asks for
+         // items 41 to 60.
+         if (max.HasValue)
+            pairs.Add(new KeyValuePair<string, object>("max", max.Value));
 
          BeginExecuteApiQuery(callback, new AccountsApiQueryData
          {
@@ -40,18 +52,26 @@
       }
 
       /// <summary>
-      /// The isrcs string is sent unchanged as a single query value.
+      /// The isrcs string is sent unchanged as a single query value. Max limits the page size and
+      /// is sent after the isrcs only when given, so a caller can ask for as many items as it names.
       /// </summary>
-      public static void GetVideosByIsrcs(Action<ResponsePageableList<VideoModel>> callback, string isrcs)
+      /// <exception cref="ArgumentOutOfRangeException">Max is given and is less than 1.</exception>
+      public static void GetVideosByIsrcs(Action<ResponsePageableList<VideoModel>> callback, string isrcs, int? max = null)
       {
+         EnsureValidMax(max);
+
+         var pairs = new List<KeyValuePair<string, object>>
+         {
+            new KeyValuePair<string, object>("isrcs", isrcs),
+         };
+
+         if (max.HasValue)
+            pairs.Add(new KeyValuePair<string, object>("max", max.Value));
+
          BeginExecuteApiQuery(callback, new AccountsApiQueryData
          {
             ApiMethod = videosMethod,
-            QueryElements = new List<KeyValuePair<string, object>>
-                                        {
-                                            new KeyValuePair<string, object>("isrcs", isrcs)
-                                        }
-
+            QueryElements = pairs
          });
       }
 
@@ -100,5 +120,14 @@
               }
            );
       }
+
+      /// <summary>
+      /// Throws when a max is given that is less than 1; a null max means none is sent.
+      /// </summary>
+      private static void EnsureValidMax(int? max)
+      {
+         if (max.HasValue && max.Value < 1)
+            throw new ArgumentOutOfRangeException("max", max.Value, "Max must be at least 1 when given.");
+      }
    }
 }
